The parser tests check each contract with a single input and leave the edges unchecked. Malformed dialog input is only tried as the text "not json". An empty "vars" array and two bad dialogs in a row are never tried. Duplicate expressions are only tried on a lone actor. Byte packing is only tried with small bytes, never 0 or 255. List serialization is only tried under fr-FR with positive floats. The parsers feed saved dialog data, so a quiet regression at these edges would corrupt content. I want these edges pinned by tests without loosening any existing check.

The dialog test checks that "not json" gives an empty list, and its comment states the wider rule: input that is not JSON gives an empty list instead of throwing. That rule is tested with one string. Empty text and a document cut off after its opening bracket are the malformed inputs a half-written file produces, and neither is tried. I keep the existing assertion where it is. I add a theory that runs the same check over "not json", the empty string and a truncated "dialogs" array, so the rule is tested as broadly as the comment states it.

The same test checks that a line without "vars" gets null stringVars, and its comment adds "not an empty array". The other half of that statement is untested: an explicit "vars":[] should give an empty array, not null. A parser that collapsed both cases to null, or both to empty, would break callers who tell them apart. A new fact parses a dialog with uid 4, name "Outro" and one line with an empty "vars" array, and asserts that stringVars is not null and is empty.

The same fact tests a neighbouring edge. The existing input has one bad dialog, id -5, between two good ones, and the test checks that it keeps its place as null. Two bad dialogs in a row, ids -5 and -6, followed by a good one, should give a list of three with nulls at positions 0 and 1 and the good dialog at 2. If the null entries were merged or skipped, the good dialog would shift to index 0 or 1. I also check that "dialogs":[] gives an empty list. That separates a valid empty document from the malformed cases in the theory, even though both give an empty result.

The actor test proves that a duplicate expression type within one actor makes the whole parse throw ArgumentException. It does not show where that check applies. I add two actors, ids 1 and 2, that each have a type 1 expression with different thumbnails. This must parse to two actors, and GetFacialExpressionByType(HAPPY) must return "ann_happy" for the first and "cid_happy" for the second. If the lookup were shared across actors, this input would wrongly throw or return the wrong thumbnail.

I also add the reverse case: a valid first actor followed by a second actor with two type 0 expressions. The existing comment says a duplicate fails the whole parse so that no actor is returned. A duplicate in a later actor must therefore still throw. Partial output that silently drops the valid first actor is not allowed. I assert the throw with the same exception type the existing check uses.

The packing test uses bytes 1, 2, 3, 4 and 10, 20, 30, 40. None of these is 0 or near 255, and none reaches the top of the range. Those are the values where bugs appear: a mask that drops the top bit of a byte, a shift by the wrong amount, or a carry from one byte into the next. I add a fact with literal arguments.

The expected values follow from the high-to-low formula stated in the existing comment. (0,0,0,0) gives "0". (0,0,0,255) gives "255". (0,0,1,0) gives "256", which pins that the third byte is weighted by 256. (0,255,0,255) gives 255×65536 + 255 = 16711935, so a 255 in one byte must not spill into its neighbour. (127,255,255,255) gives 2147483647, the largest packed value whose top byte keeps the integer positive.

I avoid a top byte above 127. The result would no longer fit a positive int, and whether it comes out negative or throws is not something the current code states. Pinning it would be guessing.

For reading back I pack 127, 255, 0, 255 and read it with both overloads. The four-value overload must give 127, 255, 0, 255. The two-value overload reads the two lowest bytes, and must give 0 and 255. I start the ref locals at -1 instead of 0 so that a byte left untouched cannot pass as a correct 0.

I considered making this a theory with InlineData. The tests only ever pass literal constants to Serialize4PackInt, so its parameter type might be byte. If so, int theory parameters would not convert implicitly and the test would not compile. Literal calls work with either signature, so a fact is safer.

ListIsWrittenAsJsonText covers an int list and a mixed object list. I add an empty int list, which must give "[]", the case where a separator bug most often shows up. I also add a List<bool> of true and false, which must give "[true,false]". The mixed list already shows that booleans come out in lowercase, so this only pins that the typed bool path agrees with it.

The culture test sets fr-FR and checks one positive float list. I turn it into a theory over fr-FR and de-DE, so that the invariant output is not tied to one culture. I update its comment from "fr-FR writes" to "Both cultures write" and build the culture from the parameter. The original check still runs under fr-FR, so nothing is lost. Inside the same try block I add a float list of -0.25 and 3, expected as "[-0.25,3]", and a double list of -1.5 and 0.125, expected as "[-1.5,0.125]". A serializer that special-cases float and formats double with the current culture would write "-1,5" under both cultures. A serializer that uses a culture-aware minus sign would also fail here. The finally block that restores CurrentCulture stays, so a failing theory row cannot leak its culture into other tests. The file's header comment now lists the edge bytes and the list types, so it still describes what the file covers.

@@ -1,8 +1,8 @@
 /*
  * Tests for the dialog and actor JSON parsers and for the TypeSerializer and TypeDeserializer
  * helpers. They cover field mapping, entries read as null, input that is not JSON, duplicate
- * expressions, packing four bytes into one integer, and list serialization under a culture that
- * writes decimal commas.
+ * expressions, packing four bytes into one integer including the edge values 0 and 255, and list
+ * serialization of empty, boolean, float and double lists under cultures that write decimal commas.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,38 @@
 			Assert.Empty(new DialogParser().Parse("not json"));
 		}
 
+		[Theory]
+		[InlineData("not json")]
+		[InlineData("")]
+		[InlineData("{\"dialogs\":[")]
+		public void DialogInputThatIsNotJsonGivesAnEmptyList(string text)
+		{
+			// Empty text and a document cut off halfway are not JSON either, so they must also
+			// give an empty list instead of throwing.
+			Assert.Empty(new DialogParser().Parse(text));
+		}
+
+		[Fact]
+		public void AnEmptyVarsArrayAndRunsOfBadDialogsAreKept()
+		{
+			List<Dialog> dialogs = new DialogParser().Parse(@"{""dialogs"":[
+				{""id"":-5},
+				{""id"":-6},
+				{""id"":4,""name"":""Outro"",""lines"":[{""id"":0,""content"":""L0"",""vars"":[]}]}]}");
+			// Two bad dialogs in a row each keep their own place as null.
+			Assert.Equal(3, dialogs.Count);
+			Assert.Null(dialogs[0]);
+			Assert.Null(dialogs[1]);
+			Assert.Equal(4u, dialogs[2].uid);
+			Assert.Equal("Outro", dialogs[2].name);
+			// An empty "vars" array gives an empty stringVars, unlike a missing one which
+			// gives null.
+			Assert.NotNull(dialogs[2].lines[0].stringVars);
+			Assert.Empty(dialogs[2].lines[0].stringVars);
+			// A valid document with no dialogs gives an empty list.
+			Assert.Empty(new DialogParser().Parse(@"{""dialogs"":[]}"));
+		}
+
 		[Fact]
 		public void ActorsAreReadWithTheirExpressionsAndADuplicateExpressionFailsThemAll()
 		{
@@ -64,6 +96,19 @@
 			// returned.
 			Assert.Throws<ArgumentException>(() => new DialogActorParser().Parse(@"{""actors"":[{""id"":1,
 				""expressions"":[{""type"":0,""thumbnail"":""x""},{""type"":0,""thumbnail"":""y""}]}]}"));
+			// Two actors may share an expression type; the duplicate check applies within one
+			// actor only.
+			actors = new DialogActorParser().Parse(@"{""actors"":[
+				{""id"":1,""expressions"":[{""type"":1,""thumbnail"":""ann_happy""}]},
+				{""id"":2,""expressions"":[{""type"":1,""thumbnail"":""cid_happy""}]}]}");
+			Assert.Equal(2, actors.Count);
+			Assert.Equal("ann_happy", actors[0].GetFacialExpressionByType(FacialExpressionType.HAPPY).thumbnail);
+			Assert.Equal("cid_happy", actors[1].GetFacialExpressionByType(FacialExpressionType.HAPPY).thumbnail);
+			// A duplicate in a later actor still fails the whole parse, even though the actor
+			// before it is valid.
+			Assert.Throws<ArgumentException>(() => new DialogActorParser().Parse(@"{""actors"":[
+				{""id"":1,""expressions"":[{""type"":1,""thumbnail"":""ok""}]},
+				{""id"":2,""expressions"":[{""type"":0,""thumbnail"":""x""},{""type"":0,""thumbnail"":""y""}]}]}"));
 		}
 
 		[Fact]
@@ -82,18 +127,43 @@
 		}
 
 		[Fact]
+		public void EdgeBytesArePackedWithoutSpillingIntoTheirNeighbours()
+		{
+			Assert.Equal("0", TypeSerializer.Serialize4PackInt(0, 0, 0, 0));
+			Assert.Equal("255", TypeSerializer.Serialize4PackInt(0, 0, 0, 255));
+			Assert.Equal("256", TypeSerializer.Serialize4PackInt(0, 0, 1, 0));
+			// 255 in one byte must not carry into the byte above it: 255×65536 + 255 = 16711935.
+			Assert.Equal("16711935", TypeSerializer.Serialize4PackInt(0, 255, 0, 255));
+			// The largest packed value whose top byte still keeps the number positive.
+			Assert.Equal("2147483647", TypeSerializer.Serialize4PackInt(127, 255, 255, 255));
+			JSON json = new JSON();
+			json.serialized = "{\"p\":" + TypeSerializer.Serialize4PackInt(127, 255, 0, 255) + "}";
+			// Start from -1 so that a byte left untouched cannot pass as a correct 0.
+			int a = -1, b = -1, c = -1, d = -1;
+			TypeDeserializer.Deserialize4PackInt(json, "p", ref a, ref b, ref c, ref d);
+			Assert.Equal(new[] { 127, 255, 0, 255 }, new[] { a, b, c, d });
+			// The two-value overload reads the two lowest bytes, which here are 0 and 255.
+			TypeDeserializer.Deserialize4PackInt(json, "p", ref a, ref b);
+			Assert.Equal(new[] { 0, 255 }, new[] { a, b });
+		}
+
+		[Fact]
 		public void ListIsWrittenAsJsonText()
 		{
 			Assert.Equal("[1,2]", TypeSerializer.SerializeList(new List<int> { 1, 2 }));
 			Assert.Equal("[\"a\",true]", TypeSerializer.SerializeList(new List<object> { "a", true }));
+			Assert.Equal("[]", TypeSerializer.SerializeList(new List<int>()));
+			Assert.Equal("[true,false]", TypeSerializer.SerializeList(new List<bool> { true, false }));
 		}
 
-		[Fact]
-		public void ListTextEscapesStringsWritesNullAndIgnoresTheDeviceCulture()
+		[Theory]
+		[InlineData("fr-FR")]
+		[InlineData("de-DE")]
+		public void ListTextEscapesStringsWritesNullAndIgnoresTheDeviceCulture(string cultureName)
 		{
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			// fr-FR writes a decimal comma, so the float list must still come out as 1.5.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+			// Both cultures write a decimal comma, so the float list must still come out as 1.5.
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			try
 			{
 				Assert.Equal("[1.5,2]", TypeSerializer.SerializeList(new List<float> { 1.5f, 2f }));
@@ -101,6 +171,9 @@
 				// Reading the text back with System.Text.Json checks the quote and backslash
 				// escapes and the null entry.
 				Assert.Equal(new[] { "the \"fast\" one", "back\\slash", null }, System.Text.Json.JsonSerializer.Deserialize<string[]>(text));
+				// Negative numbers and double lists must not pick up the culture either.
+				Assert.Equal("[-0.25,3]", TypeSerializer.SerializeList(new List<float> { -0.25f, 3f }));
+				Assert.Equal("[-1.5,0.125]", TypeSerializer.SerializeList(new List<double> { -1.5, 0.125 }));
 			}
 			finally
 			{
